An enchant floor plays its entry effect and sound every time a player comes in, even when that player stepped out only a moment earlier. Someone moving along the rim of the circle therefore gets the same effect and sound over and over, which is noisy and hides what is really a single visit. Let whoever sets up a floor choose a short time, in seconds, during which a player who left can come back without the effect and sound repeating. Floors without that setting must behave as they do now, and attacks must not be affected.

The floor remembers who is inside in alreadyInsidePlayers, one place per PlayerSlotNo. Each frame Update looks for the player in that array, and if the player is missing it stores them and passes alreadyInside as false to CreateAttackCollision. A second loop then sets a place back to null as soon as characters no longer contains that player. That is a sound record of presence, but it has no memory: one frame outside wipes out everything the floor knew about the visit.

The cost shows at the top of CreateAttackCollision. When alreadyInside is false it creates the effect on the player's transform and calls PlaySE, with nothing else in the way. A player running along the edge of the circle crosses it repeatedly, and every crossing counts as a full entry. The comment in Update even says that walking out and back in replays the effect and sound, so this is how the floor is meant to work today. What is missing is a way to tune it.

I want a number of seconds that can be set on the object in the inspector, in the same way atkId is already exposed with SerializeField. I call it reentryGraceTime. It defaults to 0, and 0 means that every entry plays the effect and sound. Existing prefabs and scenes hold no value for the new field, so they take the default and keep their present behaviour. Because the field sits on the base class, EnchantFloorTrapObject gets the same option without any work of its own.

The main choice is where to start the clock. Counting from the last time the effect played looks simpler, since it needs no help from the second loop. It fails in the very case that matters, though. A player who stands on the floor for ten seconds, slips out briefly and returns would be long past any short interval, so the effect would play again. Counting from the moment of leaving asks the right question, which is how long the player was really away.

Another option is to keep the player in alreadyInsidePlayers until the time runs out. I don't like that, because the array would stop meaning what its comment says: it would hold players who are already outside. It would also tangle presence with presentation, and anything later built on that array would inherit the blur. I prefer to leave presence exact and keep a separate record of departures that only the effect decision reads.

That record is two arrays, leftPlayers and leftTimes, indexed by PlayerSlotNo with the same length of 8. The second loop fills both just before it clears the place. The player has to be stored along with the time, because a slot number alone does not say who left. If another Player object later uses the same slot, it does not match the stored one and gets its effect normally. Someone who has never left this floor has no matching record either, so a first entry always plays.

Take a grace of 0.5 seconds and a player found outside when Time.time is 10.0. If they are back at 10.25, the present code finds a null place, passes false and plays the effect and sound again. With the new check the difference is 0.25, which is below 0.5, so both stay silent while the player is still recorded as inside. If they come back at 10.75 instead, the difference is 0.75 and the entry plays as usual. At exactly 10.5 it also plays, because the comparison is strict.

With the default of 0, the same player returning at 10.25 hears the sound again, just as now. The check returns false straight away for any value of zero or less, so a negative number typed by mistake simply means the option is off. Repeated crossings each restart the clock, since every departure overwrites the stored time. A player who keeps hopping over the rim with short gaps therefore stays quiet for as long as that goes on, and that is the wanted result.

The entry decision now depends on more than one boolean, so I make it in Update at the point where the player is recorded as newly inside. The effect and sound move unchanged into their own method, PlayEnterEffect, and CreateAttackCollision loses its second parameter because nothing in it needs that any more. The order for each player stays the same: the place is filled, the effect and sound come next, and the attack call follows. That call is still made for every qualifying player on every frame, whether or not the entry was silent.

Keeping attacks out of this is deliberate. The setting is about presentation, and a player who dodges out and back must not gain any protection from it. The trap subclass overrides OnHitPlayer, so that hook keeps its signature and the timing that leads to it. The missing attackData error is also still reached as before, because the moved block never returned early and the null check now simply comes first in the method.

I use Time.time because it is scaled game time, so a pause that stops the game clock also stops the grace period from running out. The stored moment is the frame in which the floor notices the player is gone, which can be up to one frame later than the real crossing. For a setting measured in tenths of a second that hardly matters. Three comments go stale and need mending: the class header, the note in Update about replaying, and the remark that CreateAttackCollision skips the visual when effectId is -1.

A test should pin down the default first: at 0, leaving and returning plays the sound twice. With 0.5 it should check a return after 0.25 seconds, which is silent, and one after 0.75, which is not. It should also let a different Player with the same PlayerSlotNo enter within the grace time and expect the effect. Finally, it should confirm that a silent return still reaches CreateAttackCollision, since that separation would be the easiest thing to break later.

@@ -2,7 +2,8 @@
  * Runs an enchant floor that watches a full circle around itself and reacts to allied, living
  * players standing in it. SetupQuestData resolves the attack data, and its first hit entry picks
  * the floor effect and sound. Start builds the detection circle, and Update tracks who is inside
- * each frame. On entry a player gets an effect and a sound, and a per-object flag limits sure-hit
+ * each frame. On entry a player gets an effect and a sound, unless the same player left less than
+ * reentryGraceTime seconds before. A per-object flag limits sure-hit
  * attack boxes to one per collision lifetime, shared by all players. Hp stays at the maximum and
  * Death does nothing.
  */
@@ -25,6 +26,20 @@
 	/// from 0 to 7.
 	/// </summary>
 	private Player[] alreadyInsidePlayers = new Player[8];
+	/// <summary>
+	/// Seconds after leaving during which the same player can step back in without the entry effect
+	/// and sound playing again. At 0 every entry plays them. Attacks are never held back by this.
+	/// </summary>
+	[SerializeField]
+	private float reentryGraceTime = 0f;
+	/// <summary>
+	/// The player who last left from each slot, indexed by PlayerSlotNo like alreadyInsidePlayers.
+	/// </summary>
+	private Player[] leftPlayers = new Player[8];
+	/// <summary>
+	/// Time.time of the frame in which the player in leftPlayers was found to be gone.
+	/// </summary>
+	private float[] leftTimes = new float[8];
 	[SerializeField]
 	private int atkId = 30002100;
 	private AngleArea angleArea;
@@ -96,8 +111,8 @@
 				continue;
 			}
 			// A player counts as newly entered when not found in alreadyInsidePlayers. The second
-			// loop below clears players who left, so walking out and back in replays the entry
-			// effect and sound.
+			// loop below clears players who left, so walking out and back in is a new entry. It
+			// replays the entry effect and sound unless IsWithinReentryGrace holds them back.
 			bool alreadyInside = false;
 			foreach(var p in alreadyInsidePlayers)
 			{
@@ -109,11 +124,15 @@
 			if(!alreadyInside)
 			{
 				alreadyInsidePlayers[player.PlayerSlotNo] = player;
+				if(!IsWithinReentryGrace(player))
+				{
+					PlayEnterEffect(player);
+				}
 			}
 			// Called every frame for each qualifying player, but the attackedFlag check inside
 			// lets only the first call in each one-second window build a box and reach
 			// OnHitPlayer.
-			CreateAttackCollision (player, alreadyInside);
+			CreateAttackCollision (player);
 		}
 		foreach(var p in alreadyInsidePlayers)
 		{
@@ -123,27 +142,50 @@
 			}
 			if(!characters.Contains(p))
 			{
+				// Remember who left and when, so that a quick return can stay silent.
+				leftPlayers[p.PlayerSlotNo] = p;
+				leftTimes[p.PlayerSlotNo] = Time.time;
 				alreadyInsidePlayers[p.PlayerSlotNo] = null;
 			}
 		}
 	}
 
-	private void CreateAttackCollision(Player p, bool alreadyInside)
-	{
-		if (!alreadyInside) {
-			if(effectId > 0) {
-				EffectController ec = Singleton<EffectManager>.I.Create(effectId, p.myTransform);
-				if(ec != null) {
-					ec.Parent = p.myTransform;
-					ec.LocalPosition = Vector3.zero;
-					ec.LocalScale = Vector3.one;
-					ec.isDependRotation = false;
-				}
-			}
-
-			Singleton<SoundManager>.I.PlaySE(se.ToString());
-		}
-
+	/// <summary>
+	/// True when this same player left the floor less than reentryGraceTime seconds ago.
+	/// </summary>
+	private bool IsWithinReentryGrace(Player p)
+	{
+		if (reentryGraceTime <= 0f)
+		{
+			return false;
+		}
+
+		// A different player using the same slot has not seen the entry effect yet.
+		if (leftPlayers[p.PlayerSlotNo] != p)
+		{
+			return false;
+		}
+
+		return Time.time - leftTimes[p.PlayerSlotNo] < reentryGraceTime;
+	}
+
+	private void PlayEnterEffect(Player p)
+	{
+		if(effectId > 0) {
+			EffectController ec = Singleton<EffectManager>.I.Create(effectId, p.myTransform);
+			if(ec != null) {
+				ec.Parent = p.myTransform;
+				ec.LocalPosition = Vector3.zero;
+				ec.LocalScale = Vector3.one;
+				ec.isDependRotation = false;
+			}
+		}
+
+		Singleton<SoundManager>.I.PlaySE(se.ToString());
+	}
+
+	private void CreateAttackCollision(Player p)
+	{
 		if (attackData == null)
 		{
 			Debug.LogError(this + "AttackMasterが未設定です atkId=" + atkId);
@@ -192,7 +234,7 @@
 			return effectId;
 		}
 		// Only the speed-up and speed-down effects map to a floor effect. Any other effect leaves
-		// effectId at -1, and CreateAttackCollision then skips the visual.
+		// effectId at -1, and PlayEnterEffect then skips the visual.
 		switch(attackData.hitDatas[0].effect) {
 		case (int)MstAtkHitDataEffect.ENCHANT_SPEED_UP:
 			effectId = (int)KEffekseerID.FLOOR_SPEED_UP;
